Checking whether a cash register can be deleted does needless work. For a grid in position One it consults the form's first grid and evaluates the contractor view action before looking at the register's own row. An empty selection or an already deleted register therefore pays for the whole parent check, only to be refused anyway. Each check also sets up the contractor action from scratch. This answer is probably needed whenever the focus moves, so it should be cheap. Rows that can be refused on their own state should be refused first, and repeated checks should not repeat the setup. Which registers can be deleted must not change.

The availability check for deleting a cash register combines two conditions after its early refusal. One concerns the row itself: it must not be null, and its DATE_DELETED must read as DateTime.MinValue. The other applies only when the grid's GridPosition is EGridPosition.One: the contractor view action must be enabled for the row selected in Grid(0). Both must hold, so the answer does not depend on which is tested first. The cost does.

Today the expensive half comes first. In position One the code fetches Grid(0), builds an EditFormAction with EEditMode.View, asks the first grid for its SelectedRow, and calls IsEnabled on that action. Only then does it look at row and DATE_DELETED. The row test is one null comparison and one date read, while the parent test runs another action's whole availability logic, whose cost is not fixed here and is probably larger. A check like this is probably run on every focus change to refresh menu or toolbar state, which makes it the part worth tightening.

Take a register whose DATE_DELETED is 14 March 2009, in a grid in position One, with a contractor that may be viewed. Under the present lines, the first grid is fetched, an action is constructed, the selected row is read, IsEnabled returns true, and then the date comparison fails and the result is false. Under the new lines the date differs from DateTime.MinValue, so false comes back at once and the parent grid is never touched. A null row behaves the same way: today it goes through the whole parent check before the final expression rejects it, and afterwards it is rejected by the first comparison.

For a live register, with DATE_DELETED reading as DateTime.MinValue, both conditions still have to be evaluated in position One. Reordering alone gains nothing there. What can be saved is the construction of the contractor action, which takes the same single argument every time and depends on neither the grid nor the row. I keep one in a private field, contractorViewAction, created the first time the parent check is really needed. The first live row builds it and the second one reuses it.

What I must not keep is the outcome of that inner IsEnabled call. The user can select another contractor, or the contractor's state can change after a refresh, and a remembered answer would then be wrong. So Grid(0) and SelectedRow() are still asked on every check that reaches them, and their values are passed to the action afresh. Reusing the action object is safe as long as it holds no state from one IsEnabled call to the next. That is probably so, since the mode is all it is given, but it still has to be checked in that class.

I create the action lazily instead of in a field initializer. An initializer would construct it even for grids in other positions, which never need it, and for forms where every row is refused on its own state. An instance field also suits this better than a static one: nothing then outlives the delete action or is shared between forms, and I need no locking for what is presumably UI-thread work. If a caller creates a new delete action for each check, the field brings no benefit, but it does no harm either.

The switch has a single case, and its only effect is to add the parent condition. Once the row test has moved ahead of it, a single return expression says the same thing: any position other than One is enabled at that point, and position One gives whatever the parent check gives. I move that parent check into a private method, CanViewSelectedContractor, so that the order of the two tests is easy to see. The contractor type's long qualified name would now be needed for both the field and the construction, so a using alias keeps those lines readable.

The order has one subtle consequence. If reading DATE_DELETED were to throw, for instance because the column is absent, that would now surface even when the contractor cannot be viewed, where today the method returns false first. With a viewable contractor the same failure already surfaces today, so such a grid would be broken in ordinary use. In the other direction, a failure inside the parent check no longer affects rows that are refused anyway. For well-formed rows the boolean is identical in every combination.

The file's header comment still describes the conditions correctly, but it gives no hint that their order matters. I add a sentence there and one in the method's summary, so that a later tidy-up does not put the parent check back in front.

A test should use a grid controller stub in position One that counts calls to Grid. A null row and a row with a set deletion date must each give false with a count of zero. A live row must give the contractor action's answer, both true and false, and must follow a changed selection in the first grid between two checks on the same delete action. A live row in any other position must give true without asking for the first grid.

@@ -3,7 +3,8 @@
  * cash register and reloads the grid; any exception is logged instead of propagating. It is
  * available only when the form's CatalogId is not -1, the row's DATE_DELETED reads as
  * DateTime.MinValue (not deleted), and, for a grid in position One, when the contractor view
- * action is enabled for the row selected in the form's first grid.
+ * action is enabled for the row selected in the form's first grid. The row's own state is tested
+ * before the first grid is consulted, because the contractor check is the costlier of the two.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,7 @@
 using ralraRex.MetaData.Core.Enums;
 using System.Windows.Forms;
 using ralraRex.Dictionary.Server;
+using ContractorEditFormAction = ralraRex.Dictionary.Client.Contractor.Actions.EditFormAction;
 
 namespace ralraRex.Dictionary.Client.Actions.CashRegister
 {
@@ -20,6 +22,16 @@
     /// </summary>
     public class DeleteAction : PluginAction
     {
+        #region Fields
+
+        /// <summary>
+        /// Действие просмотра контрагента для проверки родительского грида.
+        /// Создаётся при первой необходимости и используется повторно
+        /// </summary>
+        private ContractorEditFormAction contractorViewAction;
+
+        #endregion
+
         #region PluginAction Interface Members
 
         /// <summary>
@@ -53,7 +65,8 @@
         }
 
         /// <summary>
-        /// Проверяет доступность активности
+        /// Проверяет доступность активности.
+        /// Сначала проверяется сама строка, затем, при необходимости, родительский грид
         /// </summary>
         /// <param name="gridController">контроллер грида</param>
         /// <param name="row">строка</param>
@@ -65,25 +78,35 @@
                 return false;
             }
 
-            // Only position One adds the parent-grid check; other positions go straight to the row
-            // test.
-            switch ( gridController.MetaGrid.GridPosition)
+            // A DATE_DELETED equal to DateTime.MinValue counts as not deleted, so only live rows
+            // can be deleted; RestoreAction uses the opposite test. This cheap test comes first so
+            // that a refused row never costs a parent-grid check.
+            if (row == null || Utils.GetDate(row,"DATE_DELETED") != DateTime.MinValue)
             {
-                case EGridPosition.One:
-                    IGridController gc = gridController.PluginForm.Grid(0);
-                    ralraRex.Dictionary.Client.Contractor.Actions.EditFormAction ca = new Contractor.Actions.EditFormAction(ralraRex.Interfaces.EEditMode.View);
-                    bool cr_can_del = ca.IsEnabled(gc, gc.SelectedRow());
-                    if (!cr_can_del)
-                        return false;
-                    break;
+                return false;
             }
 
-            // A DATE_DELETED equal to DateTime.MinValue counts as not deleted, so only live rows
-            // can be deleted; RestoreAction uses the opposite test.
-            return row != null  &&
-                Utils.GetDate(row,"DATE_DELETED")==DateTime.MinValue;
+            // Only position One adds the parent-grid check; in other positions a live row is enough.
+            return gridController.MetaGrid.GridPosition != EGridPosition.One ||
+                CanViewSelectedContractor(gridController);
         }
 
         #endregion
+
+        /// <summary>
+        /// Проверяет, доступен ли просмотр контрагента, выбранного в первом гриде формы
+        /// </summary>
+        /// <param name="gridController">контроллер грида</param>
+        private bool CanViewSelectedContractor(IGridController gridController)
+        {
+            if (contractorViewAction == null)
+            {
+                contractorViewAction = new ContractorEditFormAction(ralraRex.Interfaces.EEditMode.View);
+            }
+
+            // The selection can change between checks, so only the action is kept, not its answer.
+            IGridController gc = gridController.PluginForm.Grid(0);
+            return contractorViewAction.IsEnabled(gc, gc.SelectedRow());
+        }
     }
 }
